The Equipment panel tests check a single snapshot of most behaviours, and several promises go unchecked. Nothing tests that the panel follows equipment changes made while the screen is already open. Nothing tests that reopening the screen reuses the hidden panel, or that a refused click leaves the piece held. Panel size is only checked at two column counts. Nobody checks that a failed panel stays off "for this session" when a new screen appears. These are the behaviours players notice first. The tests should pin down each of them.

The test class drives a Host through the inventory screen and checks the panel at a few fixed moments. `PanelShowsTheRowWhileTheInventoryIsOpen` equips before opening. It hides once and asserts the panel is deactivated, "not destroyed". It then goes straight on to destroying the screen. The comment says the panel is kept rather than thrown away, but nothing shows that showing the screen again brings back that same object. A plugin that rebuilt on every Show would pass today, and the "attached" log line would not catch it, because that line is logged only once anyway.

Every existing case that checks a slot's icon sprite or tooltip sets up equipment before `host.Open()`. The only frame-to-frame updates checked are durability and dimming. So nothing checks that putting a piece on, or taking it off, while the screen is open changes the matching slot. Nothing checks that an emptied slot goes back to its placeholder and name tooltip. The empty look is only checked for Legs, a slot that was never filled.

In `SlotShowsQualityDurabilityAndDimsWhenNotEquipped`, a durability of 50 gives 0.5 and a durability of 0 gives a full red bar. A test that only reads the value once could pass on a bar computed only at build time, until the broken case happens to repaint it. A second ordinary value, 25, should give 0.25 after a frame. That shows the bar tracks durability and is not just reacting to the broken state. The dimming check stops at alpha 0.45. Setting `m_helmetItem` back to the helmet should lift it to 1, otherwise a piece could stay grey after being worn again.

The layout test turns `IncludeUtility` off and sees Trinket move into Utility's old position. It never turns it back on. Re-enabling should make the Utility slot active again at the position recorded in `utility`. Trinket should then no longer sit there.

Panel size is checked at two column counts with all six slots: 162 by 256 for two columns and 232 by 186 for three. The comment gives the rule: 70 per column plus 22 wide, and 70 per row plus 46 high. It never covers a column count that divides the slot count unevenly once a slot is hidden. A small table-driven case suits this better than more inline steps in an already long test. I will add an xUnit Theory over columns and the Utility switch.

Worked through the rule, one column with six slots gives six rows, so 1 × 70 + 22 = 92 by 6 × 70 + 46 = 466. With Utility off there are five slots, so 92 by 396. Two columns with five slots still need three rows, 162 by 256. Four columns with six slots need two rows, 302 by 186, and with five slots the same. I stay at four columns or fewer, because I do not know the setting's upper bound and do not want the case to rest on a clamp. Each Theory case sets the config after `Open` and runs a frame, as the existing layout test does. I assume, probably correctly, that Host resets the settings between tests.

In `ClickingASlotEquipsTheHeldPieceOrTakesItOff`, both refusals check only the logged message. The player would also expect the piece to stay on the cursor and nothing to be equipped. Asserting `Assert.Same(helmet, host.Gui.m_dragItem)` and a null `m_helmetItem` after each refusal pins that down. The two refusals sit a few lines apart, so I handle them together. After the right click that takes the helmet off to (0,3), a right click on an empty slot, Legs, should do nothing. The helmet should still be at (0,3).

`APanelFailureIsLoggedOnceAndArmorStillWorks` shows the failure is logged once across frames on one screen. The message itself says the panel is "turned off for this session". The first test shows that a new screen is made with `new GameObject("_GameMain").AddComponent<InventoryGui>()` and that `host.Open()` then builds a panel on it. That new screen's grid presumably has a working element prefab. So the sharper check is to destroy the failed screen, make a fresh one, open it, and assert there is still no panel and still exactly one failure line. Without that, a plugin that retries on every new screen would pass. Because the escaped message is now matched twice, I keep it in a local string.

For the new live-update test I open with nothing worn. Head should be empty, with the tooltip topic "Head", matching how Legs shows "Legs". Then I add a helmet named "$cap", equip it and run a frame. The same `InventoryElement` should now show the helmet's icon and "$cap". Asserting `Assert.Same(head, host.Slot("Head"))` pins down that the slot is updated in place rather than rebuilt. A right click then takes it off. After a frame the icon should be disabled and both the placeholder text and the tooltip should read "Head" again.

The reopen check goes right after the Hide assertion in the first test. I call `host.Open()`, assert `host.Panel` is the same transform, that it is active, and that Head still shows the helmet's icon. Then I hide it again and run a frame before the destroy step, so the rest of the test keeps the flow it has now. The later comment about the panel being built twice with one attach line stays true: reopening builds nothing.

An example of the gap: today a plugin that builds a new panel on every Show would leave `panel` deactivated and attach a second, fresh object. Every current assertion would pass, since `host.Panel` after reopening is never compared. With the new check, `Assert.Same(panel, host.Panel)` fails for that plugin and passes for one that reactivates.

A second example concerns the failure case. Suppose a plugin retries on each new screen and the fresh screen succeeds. Today's test passes. Under the new lines `host.Panel` is no longer null after the second `Open`, and the assertion catches it. If the retry failed again, the message count would be two, and the Single check catches that.

Every check I add is either an assertion that did not exist or an extension after an existing one. No current assertion is dropped or loosened. The header comment gains a sentence about the table-driven size cases so it still describes the class.

Edge cases I am deliberately not guessing at: the quality label with max quality changing, the flash timing of the broken bar beyond the one frame already checked, and how Right or Left placement combines with an offset. Those need knowledge of the plugin I would only be inferring.

@@ -4,7 +4,8 @@
  * follow the settings, what clicking a slot does, and how a failure while building it is handled.
  * Each test opens a Host and calls Open to show the screen and run one frame. It finds the panel
  * and its slots by name through Host.Panel and Host.Slot, and it clicks through the Click helper,
- * which presses a slot's UIInputHandler.
+ * which presses a slot's UIInputHandler. A Theory checks the panel's size for several column counts,
+ * with and without the Utility slot.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +50,15 @@
                 // One frame after Hide, the panel is deactivated, not destroyed.
                 Assert.False(panel.gameObject.activeSelf);
 
+                host.Open();
+                // Showing the screen again brings back the same panel rather than building a
+                // second one, and its slots still show what is worn.
+                Assert.Same(panel, host.Panel);
+                Assert.True(panel.gameObject.activeSelf);
+                Assert.Same(helmet.GetIcon(), host.Slot("Head").m_icon.sprite);
+                host.Gui.Hide();
+                Time.Frame(0.1f);
+
                 UnityEngine.Object.Destroy(host.Gui.gameObject);
                 // The panel is a child of the screen, so destroying the screen destroys the panel
                 // too.
@@ -62,6 +72,36 @@
                 // The panel is built twice in this session, yet the attach line is logged only
                 // once.
                 Assert.Single(Regex.Matches(host.Log, "Equipment panel attached to 'Player'"));
+            }
+        }
+
+        [Fact]
+        public void SlotFollowsEquipmentChangesWhileOpen()
+        {
+            using (var host = new Host())
+            {
+                host.Open();
+                InventoryElement head = host.Slot("Head");
+                // With nothing worn, the Head slot is empty and its tooltip is its name.
+                Assert.False(head.m_icon.enabled);
+                Assert.Equal("Head", head.m_tooltip.m_topic);
+
+                ItemDrop.ItemData helmet = host.Add(Helmet, "$cap");
+                host.Player.EquipItem(helmet);
+                Time.Frame(0.1f);
+                // A piece put on while the screen is open shows on the next frame, in the same
+                // slot object rather than a rebuilt one.
+                Assert.Same(head, host.Slot("Head"));
+                Assert.True(head.m_icon.enabled);
+                Assert.Same(helmet.GetIcon(), head.m_icon.sprite);
+                Assert.Equal("$cap", head.m_tooltip.m_topic);
+
+                Click(host, "Head", right: true);
+                Time.Frame(0.1f);
+                // Taken off again, the slot goes back to its empty look.
+                Assert.False(head.m_icon.enabled);
+                Assert.Equal("Head", head.transform.Find("Placeholder").GetComponent<TMP_Text>().text);
+                Assert.Equal("Head", head.m_tooltip.m_topic);
             }
         }
 
@@ -87,6 +127,10 @@
                 Assert.False(host.Slot("Chest").m_quality.enabled);
                 // A durability of 50 gives a half-full bar.
                 Assert.Equal(0.5f, head.m_durability.m_value);
+                helmet.m_durability = 25f;
+                Time.Frame(0.1f);
+                // The bar follows durability from frame to frame: half of 50 gives a quarter.
+                Assert.Equal(0.25f, head.m_durability.m_value);
 
                 helmet.m_durability = 0f;                   // broken: a full bar, flashing red
                 Time.Frame(0.1f);
@@ -100,6 +144,10 @@
                 // A piece left on the row but no longer worn is dimmed to alpha 0.45, compared to
                 // three decimals.
                 Assert.Equal(0.45f, head.m_icon.color.a, 3);
+                host.Player.m_helmetItem = helmet;          // worn again
+                Time.Frame(0.1f);
+                // Once the piece is worn again the dimming is lifted.
+                Assert.Equal(1f, head.m_icon.color.a, 3);
             }
         }
 
@@ -152,6 +200,32 @@
                 // A hidden slot gives up its place, and Trinket moves into the position Utility
                 // had.
                 Assert.Equal(utility, ((RectTransform)host.Slot("Trinket").transform).anchoredPosition);
+                ModConfig.IncludeUtility.Value = true;
+                Time.Frame(0.1f);
+                // Turned back on, Utility shows again in its old place and Trinket leaves it.
+                Assert.True(host.Slot("Utility").gameObject.activeSelf);
+                Assert.Equal(utility, ((RectTransform)host.Slot("Utility").transform).anchoredPosition);
+                Assert.NotEqual(utility, ((RectTransform)host.Slot("Trinket").transform).anchoredPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, true, 92f, 466f)]
+        [InlineData(1, false, 92f, 396f)]
+        [InlineData(2, false, 162f, 256f)]
+        [InlineData(4, true, 302f, 186f)]
+        [InlineData(4, false, 302f, 186f)]
+        public void PanelSizeFollowsColumnsAndVisibleSlots(int columns, bool utility, float width, float height)
+        {
+            using (var host = new Host())
+            {
+                host.Open();
+                ModConfig.Columns.Value = columns;
+                ModConfig.IncludeUtility.Value = utility;
+                Time.Frame(0.1f);
+                // Rows are the visible slots (six, or five without Utility) over the columns,
+                // rounded up; each column or row adds 70 to a base of 22 wide and 46 high.
+                Assert.Equal(new Vector2(width, height), ((RectTransform)host.Panel).sizeDelta);
             }
         }
 
@@ -166,11 +240,16 @@
                 host.Gui.SetupDragItem(helmet, new Inventory(8, 4), 1);
                 Click(host, "Head");
                 Assert.Contains("Move it into your inventory first", host.Log);
+                // A refused piece stays held, and nothing is worn.
+                Assert.Same(helmet, host.Gui.m_dragItem);
+                Assert.Null(host.Player.m_helmetItem);
                 host.Gui.SetupDragItem(helmet, host.Inventory, 1);
                 // Held from the player's own inventory but dropped on the wrong slot, it is
                 // refused again.
                 Click(host, "Chest");
                 Assert.Contains("That doesn't go in the Chest slot", host.Log);
+                Assert.Same(helmet, host.Gui.m_dragItem);
+                Assert.Null(host.Player.m_helmetItem);
                 Click(host, "Head");
                 Assert.Null(host.Gui.m_dragItem);
                 Assert.Same(helmet, host.Player.m_helmetItem);
@@ -179,6 +258,9 @@
                 // A right click takes the worn piece off, and it goes to (0,3) as an unequip does.
                 Click(host, "Head", right: true);
                 Assert.Null(host.Player.m_helmetItem);
+                Assert.Equal(new Vector2i(0, 3), helmet.m_gridPos);
+                // A right click on an empty slot does nothing.
+                Click(host, "Legs", right: true);
                 Assert.Equal(new Vector2i(0, 3), helmet.m_gridPos);
                 host.Player.EquipItem(helmet);
                 host.Fill();
@@ -200,13 +282,23 @@
                 Time.Frame(0.1f);
                 // The message is logged exactly once though frames keep coming, and no panel is
                 // left on the screen.
-                Assert.Single(Regex.Matches(host.Log, Regex.Escape(
-                    "Equipment panel failed and was turned off for this session (armor still works)")));
+                string failed = Regex.Escape(
+                    "Equipment panel failed and was turned off for this session (armor still works)");
+                Assert.Single(Regex.Matches(host.Log, failed));
                 Assert.Null(host.Panel);
                 ItemDrop.ItemData helmet = host.Add(Helmet);
                 host.Player.EquipItem(helmet);
                 // The armor row keeps working with the panel off.
                 Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
+
+                UnityEngine.Object.Destroy(host.Gui.gameObject);
+                new GameObject("_GameMain").AddComponent<InventoryGui>();
+                host.Open();
+                Time.Frame(0.1f);
+                // Off for the session: a fresh screen, whose grid could build slots, still gets
+                // no panel, and the failure is not logged a second time.
+                Assert.Null(host.Panel);
+                Assert.Single(Regex.Matches(host.Log, failed));
             }
         }
 
